The HP bar over a creature jumps to its new value the moment HP changes, so a player cannot see how much a hit took, least of all when several land together. After a hit, the HP just lost should stay marked on the bar for a moment and then shrink away, with length and pace adjustable per prefab. The bar itself must go on showing the exact current HP. Healing, a hidden bar or a HUD reused for another creature must never show a false loss, and prefabs without artwork for the marker must look as they do today.

Today LateUpdate moves the HUD to the target and writes creature.HPRatio straight into HPBar.fillAmount. Nothing remembers the value of the frame before, so the bar is a pure readout of the present. It is correct, but it says nothing about change. A creature that goes from full HP to 0.6 shows a full bar in one frame and a bar at 0.6 in the next, and the 0.4 that vanished is never on screen as a quantity.

The need is therefore a second value beside the current one: the HP the player last had time to take in. I keep that in _trailRatio and draw it with a second image, HPTrail, meant to lie behind HPBar. Where the bar has receded, the image behind it shows through, and that strip is the HP just lost. After HPTrailDelay seconds it shrinks towards the current value at HPTrailSpeed, measured in bar lengths per second.

The obvious alternative is to ease HPBar.fillAmount itself towards HPRatio. It needs no new image, but then the bar lies for as long as it moves: a creature at 0.1 would look healthier than it is just when a player decides whether to finish it. It would also alter every existing HUD at once. With a separate image the assignment to HPBar.fillAmount stays as it is, and only the surplus behind it is animated.

I make the image an optional public field, since HPBar, NameText and FollowName are all references filled in on the prefab. I could build the image in code by cloning HPBar, but the clone would bring along whatever hangs below the bar, and its colour and draw order would have to be guessed. An artist can place it better. If HPTrail is not assigned, the update method returns at once and the HUD looks as it does now. The cost is that a prefab gains the effect only once someone adds the image, set up as a filled image like the bar.

Take one hit from 1.0 to 0.6 with the default settings. Under the present lines the fill goes from 1.0 to 0.6 between two frames and that is all. Under the new lines HPBar does exactly the same, while HPTrail appears with a fill of 1.0, stays there for about 0.4 seconds, and then loses 0.8 per second, so it covers the 0.4 in about half a second. Mathf.MoveTowards lands exactly on the target value, so the trail ends at 0.6 and is switched off without overshooting.

Now a second hit takes the creature from 0.6 to 0.3 while the trail still waits at 1.0. Because the ratio is below the one of the previous frame, the wait starts again, and the trail then shrinks from 1.0 to 0.3 in just under 0.9 seconds. The two hits read as one loss of 0.7, which is what a player wants from a quick series. The other side of this is that damage ticking faster than the delay keeps the trail standing until the ticking stops. I accept that, and the delay can be lowered on a prefab where it disturbs.

Healing needs no animation. If the ratio rises to or above _trailRatio, there is no loss left to mark, so the remembered value follows and the image goes off. If a small heal arrives while the trail is still longer than the bar, the bar grows into the strip and the wait or the shrinking carries on. I pass HPBar.fillAmount rather than the raw HPRatio to the trail, because Image limits the fill to the range from 0 to 1, and both images should be compared on that same scale.

Reuse is the case most likely to go wrong. The HUD is handed out again after it is despawned, and HUDCanvas sets the public Target field directly, so there is no method call at which I could start afresh. Suppose the last creature left _trailRatio at 1.0 and the next one arrives at 0.5: comparing numbers alone would announce a loss of 0.5 that never happened. So I remember which Target the ratio belongs to and start from the present value whenever it differs. Turning Target into a property with a setter would also work, but it is a plain field that other code assigns, and I prefer to leave it so.

Comparing targets does not catch a HUD that is despawned and then linked to the same creature again. For that, Despawn also forgets the remembered target and switches the image off. Awake does the same, so that an image left enabled on the prefab is not seen before the first hit. LateUpdate gets an else branch for a missing Target, because otherwise a creature destroyed in the middle of the shrinking would leave the strip frozen in place.

Creature code switches HPBar.gameObject on and off by itself. The trail is a separate image and would stay visible alone if I ignored that, so while HPBar is not active the trail is kept off and its value follows the current one. When the bar is shown again, it starts without a loss from the time it was hidden. This also means that creature code needs no knowledge of the new image.

The only outside effects are three more public fields, two of them with usable defaults, and the new image where one is assigned. The helper methods are private, so the HUD subclasses have nothing to override or adapt. Their Awake and Despawn overrides probably all reach the base versions. Where one does not, the comparison of targets still protects a HUD that moves to a different creature. The class summary describes the bar, so it should mention the trail as well.

A test should pin down HPBar.fillAmount being the exact ratio in the very frame of the hit, with and without HPTrail assigned. For the trail it should check the fill of 1.0 during the wait after a drop to 0.6, the image being off once it arrives, and a second hit restarting the wait. The false losses deserve a case each: a new Target at 0.5 after one at 1.0, the same creature linked again after Despawn, a heal past the trail, and damage taken while HPBar is inactive. In all four the image must stay off.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The head-up display of one scene object (name, HP bar and the marks the subclasses add). It
-/// follows Target at Offset, its HP bar filled to the creature's HPRatio; HUDCanvas hands it out,
-/// and uses it again once it is despawned.
+/// follows Target at Offset, its HP bar filled to the creature's HPRatio, with an optional trail
+/// behind it that marks the HP just lost; HUDCanvas hands it out, and uses it again once it is
+/// despawned.
 /// </summary>
 public class HUDComponent : MonoBehaviour
 {
@@ -12,10 +13,22 @@
     public Text NameText;
     public GameObject FollowName;
     public Image HPBar;
+    /// <summary>
+    /// Optional filled image behind HPBar. After a hit it stays at the old HP for HPTrailDelay
+    /// seconds, then shrinks to the current HP by HPTrailSpeed bar lengths per second.
+    /// </summary>
+    public Image HPTrail;
+    public float HPTrailDelay = 0.4f;
+    public float HPTrailSpeed = 0.8f;
     public Vector3 Offset = new Vector3(0.0f, 2.0f, 0.0f);
 
     [HideInInspector]
     public Transform Target;
+
+    private Transform _trailTarget;
+    private float _trailRatio;
+    private float _trailWait;
+    private float _lastRatio;
 
     public HUDComponent()
     {
@@ -27,6 +40,7 @@
         {
             TopRoot = transform as RectTransform;
         }
+        ResetHPTrail();
     }
 
     protected virtual void LateUpdate()
@@ -38,7 +52,12 @@
             if (HPBar != null && creature != null)
             {
                 HPBar.fillAmount = creature.HPRatio;
+                UpdateHPTrail(HPBar.fillAmount);
             }
+        }
+        else
+        {
+            ResetHPTrail();
         }
     }
 
@@ -67,6 +86,54 @@
         if (HPBar != null && sprite != null)
         {
             HPBar.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Moves the trail on by one frame; ratio is what HPBar shows now.
+    /// </summary>
+    private void UpdateHPTrail(float ratio)
+    {
+        if (HPTrail == null)
+        {
+            return;
+        }
+
+        // Another object, a hidden bar or a heal past the trail: there is no loss to show.
+        if (Target != _trailTarget || !HPBar.IsActive() || ratio >= _trailRatio)
+        {
+            _trailTarget = Target;
+            _trailRatio = ratio;
+            _lastRatio = ratio;
+            HPTrail.enabled = false;
+            return;
+        }
+
+        if (ratio < _lastRatio)
+        {
+            // Every hit starts the wait again, so a quick series adds up to one loss.
+            _trailWait = HPTrailDelay;
+        }
+        else if (_trailWait > 0.0f)
+        {
+            _trailWait -= Time.deltaTime;
+        }
+        else
+        {
+            _trailRatio = Mathf.MoveTowards(_trailRatio, ratio, HPTrailSpeed * Time.deltaTime);
+        }
+
+        _lastRatio = ratio;
+        HPTrail.fillAmount = _trailRatio;
+        HPTrail.enabled = _trailRatio > ratio;
+    }
+
+    private void ResetHPTrail()
+    {
+        _trailTarget = null;
+        if (HPTrail != null)
+        {
+            HPTrail.enabled = false;
         }
     }
 
@@ -104,6 +171,7 @@
     public virtual void Despawn()
     {
         Target = null;
+        ResetHPTrail();
         if (NameText != null)
         {
             NameText.text = string.Empty;
